Pressing the Book button while the menu is still sliding shut starts an open slide on top of the running close. Both slides then fight over the tab's width, and the close animation plays on the book during the open. Book presses should be ignored until the menu has finished moving.

BookButton only refuses a press when isMenuOpen is true. MenuClose clears isMenuOpen on its very first line, before its 0.25 second slide, and the comment there says this is so BookButton can open the menu again. So a Book press during the close slide passes the check and starts MenuOpen while MenuClose is still looping. Both coroutines write MenuTab.sizeDelta every frame. MenuOpen first snaps the width to MENU_CLOSE_X (0), and the next MenuClose step writes its own curve value in the same frame. Whichever runs last wins, so the tab flickers between the two curves. MenuClose, which started earlier, also finishes first. It snaps the width to 0 and plays BookObj's second MotionSetting, the close motion, while the open motion from MenuOpen is still playing. A few frames later MenuOpen snaps the width to 600 and sets isMenuOpen, so the tab ends open with a book that last played its close motion.

Opening has a similar window. isMenuOpen stays false until the open slide ends. ButtonSystem probably locks further button events until MenuOpen calls ButtonEventEnd, but nothing in this class enforces that.

I want a flag that is true for the whole time either slide runs. It is set by BookButton just before it starts MenuOpen and by MenuClose at the moment it clears isMenuOpen. It is cleared when each slide snaps to its final width. BookButton treats a moving menu the way it already treats an open one: it ends the button event and returns. I considered inferring motion from MenuTab's width instead. That fails because the open slide starts at width 0, the same as a shut menu, so a press in its first frame would look like a press on a closed menu. Stopping the running coroutine is also a bad fit, because it would skip that coroutine's ButtonEventEnd call.

Update's release check needs no change. isMenuOpen is false throughout both slides, so a release during a slide still starts nothing. A test should open the menu and release to start the close. It should then press Book mid-slide and check that the width ends at 0, with isMenuOpen false once the slide finishes. A press after the close slide ends should still open the menu normally. The comment in MenuClose, which promises an immediate reopen, has to be corrected.

@@ -50,6 +50,12 @@
     /// menu on any mouse-button release.
     /// </summary>
     private bool isMenuOpen = false;
+
+    /// <summary>
+    /// True while MenuOpen or MenuClose is sliding the tab; BookButton ignores presses until the
+    /// slide has finished.
+    /// </summary>
+    private bool isMenuMoving = false;
 
     /// <summary>
     /// Found by FeverTimeView; while it is null, Update skips the day/night dial and the fever
@@ -301,14 +307,16 @@
 
     public void BookButton()
     {
-        // A press while the menu is open only ends the button event; the close comes from Update's
-        // mouse-release check.
-        if (isMenuOpen)
+        // A press while the menu is open, or while it is still sliding open or shut, only ends the
+        // button event; the close comes from Update's mouse-release check, and a press during a
+        // slide would otherwise start a second coroutine fighting over MenuTab's width.
+        if (isMenuOpen || isMenuMoving)
         {
             ButtonSystem.ButtonEventEnd();
             return;
         }
 
+        isMenuMoving = true;
         StartCoroutine(MenuOpen());
     }
 
@@ -342,6 +350,7 @@
         // Set only after the slide finishes, so a mouse release during opening doesn't trigger a
         // close.
         isMenuOpen = true;
+        isMenuMoving = false;
 
         ButtonSystem.ButtonEventEnd();
     }
@@ -352,9 +361,11 @@
     /// <returns></returns>
     private IEnumerator MenuClose()
     {
-        // Cleared before the slide, so Update won't start another close on later releases and
-        // BookButton can open the menu again.
+        // isMenuOpen is cleared before the slide, so Update won't start another close on later
+        // releases; isMenuMoving stays set until the slide ends, so BookButton can open the menu
+        // again only once it is fully shut.
         isMenuOpen = false;
+        isMenuMoving = true;
         //閉じる処理
 
         float time = 0;
@@ -371,6 +382,8 @@
 
         MenuTab.sizeDelta = new Vector2(MENU_CLOSE_X, MENU_Y);
 
+        isMenuMoving = false;
+
         BookObj.GetComponents<MotionSetting>()[1].StartMove();
 
         ButtonSystem.ButtonEventEnd();
